The six-axis BF simulation turns the B, C and A rotary axes about lines through the world origin, so the model only looks right when the machine's rotary pivots were drawn exactly there. On a real table the pivots usually sit somewhere else, for example above the table surface, and the rotary axes need not meet at one point. The work piece then swings around the wrong point and drifts away from the tool. Each rotary axis should get a configurable pivot point. Today's behaviour should stay the default, so existing machine setups are unaffected.

In SimulateCurrent the three rotary transforms are built as y_trfm times Transform.Rotation(b, UDir, Point3d.Origin), then c_trfm from b_trfm with VDir, then a_trfm from c_trfm with WDir. All three rotations therefore pass through the origin. The directions UDir, VDir and WDir are fixed in the constructor, which is reasonable because they follow from the machine's kinematics. The location of each axis, however, depends on how the block geometry was modelled, and the class gives no way to state it. This gap is the whole problem. Any model whose rotary axes do not pass through the origin cannot be animated correctly.

I want three pivot points, one per rotary axis, exposed as public Point3d properties called BCenter, CCenter and ACenter. I considered a single shared center. It is simpler, but a head or table with offset rotary axes, where B and C do not intersect, is common enough that one point would soon be too little. A convenience method, SetRotaryCenter, covers the simple case by setting all three pivots at once. I also add a constructor that takes the three points directly. The parameterless constructor stays, because the machine type is handed out elsewhere as typeof(SimMachineBF6Ax) and is probably created through reflection, which needs it.

The parameterless constructor sets all three pivots explicitly to Point3d.Origin. A Point3d auto-property would already default to zero, but writing it out documents the intent and keeps the old behaviour visible. With the defaults, Transform.Rotation(b, UDir, BCenter) is the same transform as before. Existing machines therefore animate exactly as they do now, and the blocks receive identical transforms.

Because the transforms are chained, I have to state which frame each pivot is in. Rhino applies the right-hand factor first. The B rotation is therefore applied to geometry in the table's home frame, before the X and Y translation of y_trfm, so BCenter is a point at its home position and moves with the table. The C rotation sits inside the B rotation, so CCenter is its location while B is at zero. In the same way, ACenter is its location while B and C are at zero. That is the natural way to read positions off a model drawn at home, so I describe it in the comment above the rotation lines. The existing comment about Rhino's ordering stays true.

As an example, take b = 90°, c = a = 0, x = y = 0, and a point on the work piece at (0, 0, 100). With today's lines it rotates about the line through the origin along (0.7071, 0.7071, 0). The cross product of that direction with (0, 0, 100) is (70.71, -70.71, 0), so the point lands at about (70.71, -70.71, 0). With BCenter set to (0, 0, 100), the point lies on the axis and stays at (0, 0, 100), which is what a table pivoting at that height should show. With BCenter left at the origin, the new code gives the same (70.71, -70.71, 0) as now.

Nothing else in the method needs to change. The work piece and SimulateAPC both receive a_trfm, so the pallet picks up the pivots automatically. The Z chain, the ATC transform and the camera target do not involve the rotary axes. The axis item indices stay the same.

Edge cases are mild. Any finite Point3d is a valid pivot. A pivot on the axis line away from the origin, such as (10, 10, 0) for B, describes the same line as the origin and gives an identical result, which is correct. I add no validation, because an unset or invalid point is not something a caller would pass deliberately, and the rest of the class does no such checking either.

A test should confirm three things. With default construction the transforms equal the old ones. A point placed on BCenter is left fixed by b_trfm for any angle b when x = y = 0. With b at zero, CCenter is fixed by c_trfm, which shows that the inner pivots are read in the home frame.

@@ -9,6 +9,15 @@
         private Vector3d VDir;
         private Vector3d WDir;
 
+        // Point that the B rotary axis passes through, given at the table's home position.
+        public Point3d BCenter { get; set; }
+
+        // Point that the C rotary axis passes through, given with B at zero.
+        public Point3d CCenter { get; set; }
+
+        // Point that the A rotary axis passes through, given with B and C at zero.
+        public Point3d ACenter { get; set; }
+
         public SimMachineBF6Ax()
         {
             // Both horizontal rotary axes are unit vectors at right angles to each other, 45° off
@@ -17,6 +26,26 @@
             UDir = new Vector3d(S2_2, S2_2, 0);
             VDir = new Vector3d(-S2_2, S2_2, 0);
             WDir = new Vector3d(0, 0, 1);
+
+            // Each rotary axis passes through the origin unless a pivot is set.
+            BCenter = Point3d.Origin;
+            CCenter = Point3d.Origin;
+            ACenter = Point3d.Origin;
+        }
+
+        public SimMachineBF6Ax(Point3d bCenter, Point3d cCenter, Point3d aCenter) : this()
+        {
+            BCenter = bCenter;
+            CCenter = cCenter;
+            ACenter = aCenter;
+        }
+
+        // Moves all three rotary axes so that they pass through the same point.
+        public void SetRotaryCenter(Point3d center)
+        {
+            BCenter = center;
+            CCenter = center;
+            ACenter = center;
         }
 
         public override void SimulateCurrent(SimGCode GSim, bool is_perspective_tracking)
@@ -38,9 +67,11 @@
             Transform y_trfm = x_trfm * Transform.Translation(-x, 0, 0);
             // Z has its own chain, and the rotary axes do not inherit it.
             Transform z_trfm = Transform.Translation(0, 0, z);
-            Transform b_trfm = y_trfm * Transform.Rotation(b, UDir, Point3d.Origin);
-            Transform c_trfm = b_trfm * Transform.Rotation(c, VDir, Point3d.Origin);
-            Transform a_trfm = c_trfm * Transform.Rotation(a, WDir, Point3d.Origin);
+            // Every rotary axis turns about its own pivot. Because the rotations are chained, each
+            // pivot is given where it sits with the table at home and the outer rotary axes at zero.
+            Transform b_trfm = y_trfm * Transform.Rotation(b, UDir, BCenter);
+            Transform c_trfm = b_trfm * Transform.Rotation(c, VDir, CCenter);
+            Transform a_trfm = c_trfm * Transform.Rotation(a, WDir, ACenter);
 
             TransformInstanceId(this.BlockManager.Axis.Items[0].BlockGuid, y_trfm);
             TransformInstanceId(this.BlockManager.Axis.Items[1].BlockGuid, x_trfm);
